Every box the mesh builder produces has perfectly sharp edges: six flat faces meeting at 90 degrees, with nothing there to catch light. Boards and other compact members therefore look cut from paper at close range. Let callers ask for a bevel of a given width when they add a box. Overall dimensions should stay the same, the shape should stay closed, and the texture should keep its density, running on from neighbouring faces where possible. A bevel too wide for a thin box must still leave a sound shape. Boxes added without a bevel must come out exactly as today.

Box loops over three axes and two signs and lays down one quad per pass. Every corner sits at the full half size on all three axes, because l[axis], l[gu] and l[gv] are each a sign times the matching component of h. The normal is rot * nLocal, the same for all four corners of a quad. That is right for flat shading, but it means the normal jumps straight from one face to the next and the edge itself has no surface at all.

A real board has a slightly broken edge, and that narrow strip picks up light at an angle neither neighbour has. Nothing a caller passes today can produce it: the parameters are centre, size, rotation and texture density. The choice has to be offered by Box, since only Box knows where its corners go.

Averaging the normals at the corners would be the cheap trick, but I reject it. It would shade the whole broad face as if it bulged, which looks worse on a wide flat board than a hard edge does. The shape needs real geometry: the six faces shrink a little, twelve narrow strips fill the edges, and eight small triangles fill the corners.

I make it an optional last parameter, bevel, in metres, defaulting to zero. Calls elsewhere, such as the tent boards with their size of len by 0.17 by 0.045 and density 0.35, pass positional arguments and keep compiling. A separate method for bevelled boxes would have to repeat the whole face loop with its texture-axis choice, and the two copies could drift apart, so one method with one extra argument is the better shape.

The existing loop then needs only one real change: the two in-plane coordinates use h minus the cut, while the coordinate along the face's own axis stays at the full half size. The faces therefore stay in their old planes and the overall extent is preserved. With a cut of zero the subtraction gives back h exactly, and an early return skips the new geometry, so positions, normals, UVs, triangles and their order are the same as now.

Take a board of 2 by 0.17 by 0.045 at density 0.35, unrotated at the origin. Today the face towards positive z has corners at x = ±1, y = ±0.085, z = 0.0225, and its UVs run from (0, 0) to (0.7, 0.0595). With a bevel of 0.004 the corners move to x = ±0.996, y = ±0.081 at the same z, and the UVs run from (0.0014, 0.0014) to (0.6986, 0.0581). Since the UV formula adds h to the local position, the texture does not slide; the face simply shows slightly less of it.

On the same board, the strip between the positive y and positive z faces has one long side at y = 0.085, z = 0.0185 and the other at y = 0.081, z = 0.0225. Its normal is (0, 0.707, 0.707) and its width is 0.004 times the square root of two, about 0.0057. Both long sides coincide with the borders of the shrunken faces, so no gap opens. Each strip gets its own four vertices, because sharing them with the faces would blur the flat shading.

Texture direction needs care. The face loop makes U follow the longest axis wherever that axis lies in the face, and grain on a strip should obey the same rule. For each strip I pick the neighbouring face that contains the long axis and continue its UVs across the fold. In the example, V on the positive y face reaches (0.0185 + 0.0225) * 0.35 = 0.01435 at the fold, and the strip starts at 0.01435 and carries on to about 0.0163. The fold on the strip's other side can show a small jump, which sharp-edged boxes already have at their edges.

Corner triangles are tiny, so I project them onto the plane of the long axis and the one after it. That matches the UVs of one adjoining face and never collapses to a line in texture space, which matters because tangents are probably derived from the UVs once the mesh is built. There is mild stretching from the projection, but over a few millimetres I accept it.

An oversized bevel is the case most likely to go wrong. If the cut exceeded the smallest half size, h minus the cut would turn negative and the faces would cross over themselves. I limit it to 90 percent of the smallest half size. On the 0.045 thick board a requested 0.05 becomes 0.02025, which leaves a flat edge face 0.0045 wide. Clamping beats throwing here, because the thickness of a procedural part can vary while the caller asks for one bevel.

The lower bound matters too. A negative bevel means nothing useful, so it is treated as zero, and so is any bevel on a box with no thickness in one dimension. Both then follow the plain path. Flooring the result at zero after taking the minimum also means that a default call with an unusual size never picks up a negative cut from the limit, so even that case keeps its present output.

Winding comes almost for free. The box already hands each triangle to Face with the direction it should look, and the strips and corners can do the same with their own normals. That lets the loops list vertices in a simple order for every sign combination without a separate mirrored case. It holds under rotation as well, because positions and wanted directions are both turned by rot.

The cost is modest but real: a bevelled box has 96 vertices and 44 triangles where a plain one has 24 and 12. That is a good reason to keep zero as the default and let each caller decide. The rune circle builds a collider mesh, and if its boxes go into that mesh it gains nothing from softened edges, so it should stay on the plain path. The summary on Box quotes the plain count, so it has to state both, and the overview comment at the top deserves a mention of the option.

A test should first pin the default: 24 vertices and 36 indices, with values equal to today's. With a bevel it should expect 96 vertices and 132 indices, bounds equal to the requested size, and every edge shared by exactly two triangles once coincident positions are merged. It should also check that each triangle faces away from the centre, under a rotation too, and that the 0.05 request on the thin board leaves the flat 0.0045 rather than an inverted face. Finally, one fold's UVs should agree on both sides, for instance the 0.01435 above.

@@ -2,7 +2,8 @@
  * Collects vertices, normals, UVs and triangle indices for procedural shapes, then packs them into
  * a Unity Mesh. Each primitive appends its own vertex block and uses indices relative to V.Count
  * at the moment it starts, so any number of shapes can share one MeshBuild. Face keeps triangles
- * facing a chosen direction, while the grid helpers set their winding directly. MeshSet maps each
+ * facing a chosen direction, while the grid helpers set their winding directly. Box has sharp edges
+ * unless it is given a bevel, which adds flat strips and corner triangles. MeshSet maps each
  * material to one MeshBuild through Of. Emit then turns each non-empty build into a child object
  * and empties the set.
  */
@@ -160,17 +161,23 @@
         }
 
         /// <summary>A real box for compact members — 6 quads, 24 verts, turned
-        /// by <paramref name="rot"/>.</summary>
-        public void Box(Vector3 c, Vector3 size, Quaternion rot, float uvPerMeter)
+        /// by <paramref name="rot"/>. A positive <paramref name="bevel"/> cuts every edge
+        /// and corner back by that many metres and closes the cuts with flat faces (96 verts
+        /// in all); the overall size stays the same.</summary>
+        public void Box(Vector3 c, Vector3 size, Quaternion rot, float uvPerMeter, float bevel = 0f)
         {
             var h = size * .5f;
+            // The cut is held to 90% of the smallest half size, so every face keeps some flat
+            // area and none turns inside out. Zero or less means a plain box.
+            float cut = Mathf.Max(0f, Mathf.Min(bevel, Mathf.Min(h.x, Mathf.Min(h.y, h.z)) * .9f));
             // Picks the longest size axis; ties go to x first, then y.
             int longAxis = size.x >= size.y && size.x >= size.z ? 0 : size.y >= size.z ? 1 : 2;
             for (int axis = 0; axis < 3; axis++) for (int sgn = -1; sgn <= 1; sgn += 2)
             {
                 var nLocal = new Vector3(axis == 0 ? sgn : 0, axis == 1 ? sgn : 0, axis == 2 ? sgn : 0);
                 int u = (axis + 1) % 3, v = (axis + 2) % 3;
-                // texture U follows the member's long axis where it lies in the face
+                // texture U follows the member's long axis where it lies in the face;
+                // BevelEdges relies on this to carry the face UVs on over its strips
                 int gu = longAxis == v ? v : u, gv = gu == u ? v : u;
                 int b0 = V.Count;
                 for (int k = 0; k < 4; k++)
@@ -178,12 +185,80 @@
                     // k walks the corners (−,−), (+,−), (+,+), (−,+) in order around the quad, so
                     // the two triangles 0-1-2 and 0-2-3 cover it.
                     float s1 = k == 1 || k == 2 ? 1 : -1, s2 = k >= 2 ? 1 : -1;
-                    var l = new Vector3(); l[axis] = sgn * h[axis]; l[gu] = s1 * h[gu]; l[gv] = s2 * h[gv];
+                    // The face keeps its plane and only shrinks within it by the cut.
+                    var l = new Vector3(); l[axis] = sgn * h[axis];
+                    l[gu] = s1 * (h[gu] - cut); l[gv] = s2 * (h[gv] - cut);
                     Vert(c + rot * l, rot * nLocal,
                         new Vector2((l[gu] + h[gu]) * uvPerMeter, (l[gv] + h[gv]) * uvPerMeter));
                 }
                 var want = rot * nLocal;
                 Face(b0, b0 + 1, b0 + 2, want); Face(b0, b0 + 2, b0 + 3, want);
+            }
+            if (cut <= 0f) return;
+            BevelEdges(c, h, rot, uvPerMeter, cut, longAxis);
+            BevelCorners(c, h, rot, uvPerMeter, cut, longAxis);
+        }
+
+        /// <summary>The 12 flat strips along the edges of a bevelled box, 4 verts
+        /// each; <paramref name="h"/> is the half size of the whole box.</summary>
+        private void BevelEdges(Vector3 c, Vector3 h, Quaternion rot, float uvPerMeter,
+            float cut, int longAxis)
+        {
+            // A strip spans the diagonal of a cut×cut square.
+            float width = cut * Mathf.Sqrt(2f);
+            for (int run = 0; run < 3; run++)
+            {
+                // Each strip runs along one axis and joins the face across p to the face across q.
+                // p is never the long axis, so the p face contains it and its UVs follow the grain.
+                int p = (run + 1) % 3, q = (run + 2) % 3;
+                if (p == longAxis) { p = q; q = longAxis; }
+                for (int sp = -1; sp <= 1; sp += 2) for (int sq = -1; sq <= 1; sq += 2)
+                {
+                    var nLocal = new Vector3(); nLocal[p] = sp; nLocal[q] = sq;
+                    var n = rot * nLocal.normalized;
+                    // q coordinate where the p face ends; the strip's UVs start from there.
+                    float fold = sq * (h[q] - cut);
+                    int b0 = V.Count;
+                    for (int k = 0; k < 4; k++)
+                    {
+                        // Corners 0 and 1 lie on the p face, 2 and 3 on the q face.
+                        float s = k == 1 || k == 2 ? 1 : -1;
+                        bool onQ = k >= 2;
+                        var l = new Vector3(); l[run] = s * (h[run] - cut);
+                        l[p] = sp * (onQ ? h[p] - cut : h[p]);
+                        l[q] = onQ ? sq * h[q] : fold;
+                        float along = (l[run] + h[run]) * uvPerMeter;
+                        float across = (fold + h[q] + (onQ ? sq * width : 0f)) * uvPerMeter;
+                        Vert(c + rot * l, n,
+                            run == longAxis ? new Vector2(along, across) : new Vector2(across, along));
+                    }
+                    Face(b0, b0 + 1, b0 + 2, n); Face(b0, b0 + 2, b0 + 3, n);
+                }
+            }
+        }
+
+        /// <summary>The 8 triangles that close the corners of a bevelled box,
+        /// 3 verts each.</summary>
+        private void BevelCorners(Vector3 c, Vector3 h, Quaternion rot, float uvPerMeter,
+            float cut, int longAxis)
+        {
+            // UVs are projected onto the face that holds the long axis and the axis after it.
+            int g = (longAxis + 1) % 3;
+            var flat = h - Vector3.one * cut;
+            for (int k = 0; k < 8; k++)
+            {
+                // The three low bits of k choose the sign on x, y and z.
+                var s = new Vector3((k & 1) == 0 ? -1 : 1, (k & 2) == 0 ? -1 : 1, (k & 4) == 0 ? -1 : 1);
+                var n = rot * s.normalized;
+                int b0 = V.Count;
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    // One vertex on each of the three faces that meet here.
+                    var l = Vector3.Scale(s, flat); l[axis] = s[axis] * h[axis];
+                    Vert(c + rot * l, n, new Vector2((l[longAxis] + h[longAxis]) * uvPerMeter,
+                        (l[g] + h[g]) * uvPerMeter));
+                }
+                Face(b0, b0 + 1, b0 + 2, n);
             }
         }
 
